In step 2 of this tutorial task, only the first prop of the last item decides which create button the player is guided to. If that prop has no create button but a later one does, nothing is enabled and the finger gives no guidance. The guide should use the first prop that has a create button. Items without such a prop should behave as they do today.

When the timer callback runs in step 2, it reads PropsList [0] from SnailBubbleManager.Instance.LastItem and switches on that single value. MOVIE_TICKET leads to CompoundAItem, INFINITE_HEARTS to CompoundBItem and EXPLORER_TOOLS to CompoundCItem. Any other value matches no case, so no button is enabled and the finger stays where it was, yet the wait is still registered. The cause is simply that the callback never looks past index 0, although PropsList is a list and can hold more than one prop. A tutorial step that waits for the player without pointing at anything is a poor outcome when a usable prop sits one position further along.

I want the choice of prop separated from what is done with it. A small private method, PickGuidedProp, walks PropsList in order and returns the first value that is one of the three mapped props; the existing switch then acts on that value as before. I could loop around the switch instead, but then I would need a flag or an early exit so that an item with two mapped props does not enable two buttons and move the finger twice. Returning one prop keeps the guarantee that at most one button is chosen. The price is that the three names appear in two places, so a comment on the method says that they must match the switch in InStep.

Take a list holding some unmapped prop followed by MOVIE_TICKET. At present the switch receives the unmapped prop and no button is enabled; with the new selection it receives MOVIE_TICKET and the CompoundAItem case runs. Take EXPLORER_TOOLS followed by MOVIE_TICKET: both versions pick EXPLORER_TOOLS, because the list order still decides between mapped props. Any item whose first prop already has a button therefore gets the same result as now.

When no prop in the list is mapped, the method falls back to PropsList [0]. The switch then matches nothing, exactly as today, and the wait is still registered. An empty list also still throws inside the callback, since the fallback indexes it. I leave both alone on purpose: deciding what the tutorial should do when there is nothing to point at is a separate question, and inventing an answer here would change results nobody asked to change. The comments that describe the first entry as decisive, including the one at the top of the file, have to be corrected along with the behaviour.

TaskManager builds this task with only the task id, and that construction is unaffected. A test should pin down four lists: a mapped prop first, an unmapped prop before a mapped one, two mapped props where the earlier wins, and only unmapped props, where no button is enabled. Since the callback goes through singletons, these probably need a play-mode scene or a manual run through the tutorial.

@@ -1,7 +1,8 @@
 /*
  * Two-step tutorial task. Step 1 points at the prop image on the main screen with PropButton
  * enabled. Step 2 disables the center screen and, after 0.8 seconds, enables and points at one of
- * three CreateButtons, chosen by the first prop of SnailBubbleManager.Instance.LastItem. OutStep
+ * three CreateButtons, chosen by the first prop of SnailBubbleManager.Instance.LastItem that has
+ * a CreateButton. OutStep
  * restores the screens, CanBack and the finger for the step being left.
  */
 using System;
@@ -46,14 +47,14 @@
 						// the CanBack assignment after this block runs whenever the timer fires.
 						if(this.CurrentStep == 2)
 						{
-							// Only the first entry of PropsList decides which button is used;
-							// indexing an empty list throws inside the callback.
-							PropsType firstProp = SnailBubbleManager.Instance.LastItem.PropsList [0];
+							// The first entry of PropsList that has a CreateButton decides which
+							// button is used; an empty list throws inside the callback.
+							PropsType guidedProp = PickGuidedProp ();
 							// MOVIE_TICKET maps to CompoundAItem, INFINITE_HEARTS to CompoundBItem
 							// and EXPLORER_TOOLS to CompoundCItem; any other value enables no
 							// button and leaves the finger where it was, yet the wait is still
 							// registered.
-							switch(firstProp)
+							switch(guidedProp)
 							{
 								case PropsType.MOVIE_TICKET:
 								{
@@ -82,6 +83,24 @@
 				}
 					break;
 			}
+		}
+
+		// Returns the first prop of the last item that has a CreateButton to point at. If none has
+		// one, the first prop is returned and step 2 enables no button. The cases listed here must
+		// match the ones handled in step 2 of InStep.
+		private PropsType PickGuidedProp()
+		{
+			foreach (PropsType prop in SnailBubbleManager.Instance.LastItem.PropsList)
+			{
+				switch (prop)
+				{
+					case PropsType.MOVIE_TICKET:
+					case PropsType.INFINITE_HEARTS:
+					case PropsType.EXPLORER_TOOLS:
+						return prop;
+				}
+			}
+			return SnailBubbleManager.Instance.LastItem.PropsList [0];
 		}
 
 		public override void OutStep( int step )
